Module list descriptions drift away from what they showed when the list was built. An item whose label came from the module's system name ("Engine (0/0)") is relabelled with the raw module name as soon as a fault code arrives for it. Parent items also count hidden child modules that belong to another family. The fault handler, however, routes those children's faults to a different parent, so the first parent's count is wrong and never refreshed. The label an item gets at build time and after a fault should follow one rule. A parent should count exactly the hidden children whose faults are routed to it.

Each item in the module list carries a description of the form "label (active/inactive)". There are two paths that produce it. When the list is built, GetModuleItems asks GetModuleInstanceDescription first. That method reads the Udi.ModuleSystemName datapoint and formats its value with the counts. Only when this returns null or empty does GetModuleItems fall back to GetModuleName, which formats Module.Name with the counts. Later, every fault code that arrives goes through xvdsClient_FaultCodeReceived into UpdateModuleItem. That method always calls GetModuleName, and its own doc comment admits this: the new text comes from Module.Name "even for an item first named from the system-name datapoint".

The effect is a visible relabel, not just a recount. Take a module whose Name is "MCM" and whose system-name datapoint reads "Engine", with no faults yet. The build gives "Engine (0/0)". When one active fault arrives, UpdateModuleItem computes "MCM (1/0)". That differs from the stored text, so the description is replaced and ModuleItemChanged fires. The user then sees the entry jump from "Engine" to "MCM" in the middle of a session. The second fault gives "MCM (2/0)", and so on. What should happen is "Engine (1/0)" and then "Engine (2/0)".

The second problem is in how counts are gathered. GetModuleFaultCodes adds the module's own codes. For a top-level module (ParentModuleId 0) it also adds the codes of every hidden module whose ParentModuleId equals its ModuleId. The FamilyIndex is not checked, and the comment there says as much. The routing of a child's fault is stricter, though. UpdateModuleItem maps a hidden child to its parent through GetParentModule. That lookup requires ParentModuleId 0, a matching ModuleId and the same FamilyIndex. GetHiddenChildrenModules uses the same three conditions. So the set of children counted on a parent is wider than the set whose faults are sent to that parent's item.

Here is a concrete case. Parent A has ModuleId 10 and FamilyIndex 0. Parent B has ModuleId 10 and FamilyIndex 1. Hidden child C has ParentModuleId 10 and FamilyIndex 1, and carries one inactive fault. At build time, A counts C and shows "(0/1)". B also counts C and shows "(0/1)". When C later receives another fault, GetParentModule returns B, so only B is refreshed to "(0/2)". A keeps its build-time "(0/1)", which was never correct and is now stale as well. With the family check applied, A shows "(0/0)" throughout and B shows "(0/1)" and then "(0/2)".

Both problems come down to the description having more than one definition. I want a single rule for the label and a single rule for the children, each used by every path that produces a description.

For the label, I introduce a private helper that holds the rule GetModuleItems applies today. It tries the instance description first and falls back to the Name-based text. GetModuleItems calls this helper instead of carrying its own copy of the rule. UpdateModuleItem calls it in place of GetModuleName. A refresh then always reproduces the build-time label with fresh counts. I also rewrite the doc comment on UpdateModuleItem, because it currently describes the old behaviour.

I considered the other direction: have the build use GetModuleName as well, so both paths produce Module.Name. That would throw away the system name, which is clearly the label the list is meant to show, since it is tried first. The public GetModuleDescription also prefers it. Another option was to store the label on the item and only re-append counts. That would need a new field on ModuleItem, a type defined elsewhere, and it would freeze the system name at build time. Re-reading the datapoint is what the build does already, so repeating it on refresh keeps both paths identical.

The cost of that choice is real and I accept it. UpdateModuleItem now calls UpdateAttributes on the system-name datapoint, which probably means a round trip to the vehicle for each fault code on a module that has such a datapoint. When the handler calls it, it runs under the same lock the handler already takes. Faults are not high-frequency, and the build performs the same call once per module anyway.

For the counts, GetModuleFaultCodes stops filtering xvdsClient.Modules itself and iterates GetHiddenChildrenModules(module) instead. That method already returns an empty list for a module with a non-zero ParentModuleId. It also already applies the ModuleId, FamilyIndex and not-Visible conditions. The existing "only a parent collects children" behaviour is therefore kept without a separate ParentModuleId test. GetHiddenChildrenModules throws on a null module, but GetModuleFaultCodes only reaches it inside its existing null check, so nothing new can throw there. Its public behaviour is untouched, so the report workflow that calls it gets exactly what it gets today.

While I am in these methods, I also remove the duplicated counting. GetModuleInstanceDescription and GetModuleName each compute the fault list, count active and inactive entries, and format "{0} ({1}/{2})". I move that into one private formatter that takes the label and the module. Both methods pass their own label to it. This keeps the two label sources from diverging again if the format or the child set ever changes. The output text is identical: the same format string, the same counts and the same order. I adjust the comment in GetModuleInstanceDescription so it says the counts include hidden children of the same family.

There are a few edge cases to check. A system-name datapoint whose value is empty still produces " (n/m)", which is not empty, so it is used at build and now also on refresh. This is consistent with today's build behaviour, which I am not changing. If a module has no system-name datapoint, the helper falls back to GetModuleName, so such items behave exactly as before on both paths. In UpdateModuleItem, moduleItem.Module is the same object as the incoming module, which was already dereferenced for ParentModuleId. So the instance-description path, which throws on null, cannot see null there. A hidden child whose parent cannot be found still falls through to its own module. It has no item, so nothing happens, as before.

Callers will notice a few things. ModuleItemChanged now fires with system-name labels rather than Module.Name labels for such modules. Parent counts drop where other-family hidden children were previously included. FaultsPresenter calls UpdateModuleItem directly, and it will see the same label as the one built into ModuleItems. GetModuleDescription, GetHiddenChildrenModules, GetParentModule and the ordering of items are unchanged.

A test should pin down three things. First, that an item built as "Engine (0/0)" reads "Engine (1/0)" after one active fault and is not relabelled to the module name. Second, that a module without a system-name datapoint still reads "Name (n/m)" on both paths. Third, that with the two-family setup above, A's description excludes C's faults while B's includes them, both at build and after a fault on C.

@@ -499,9 +499,9 @@
 
         /// <summary>
         /// Recomputes the description of the item that shows the given module and raises
-        /// ModuleItemChanged only if the text changed. The new text always comes from
-        /// GetModuleName, i.e. Module.Name with counts, even for an item first named from the
-        /// system-name datapoint.
+        /// ModuleItemChanged only if the text changed. The new text is built by the same rule as
+        /// when the item was created: from the system-name datapoint when the module has one,
+        /// otherwise from Module.Name, with the counts in both cases.
         /// </summary>
         public void UpdateModuleItem(Module module)
         {
@@ -521,7 +521,7 @@
             ModuleItem moduleItem = ModuleItems.SingleOrDefault(m => m.Module == module);
             if (moduleItem != null)
             {
-                string newDesc = GetModuleName(moduleItem.Module);
+                string newDesc = GetModuleItemDescription(moduleItem.Module);
                 if (moduleItem.Description != newDesc)
                 {
                     moduleItem.Description = newDesc;
@@ -673,14 +673,11 @@
                 // Refreshes the value before it is read, so the text shows the module's current
                 // system name.
                 datapoint.UpdateAttributes(DatapointAttributes.UnitValueSymbolicValue);
-                List<FaultCode> faultCodes = GetModuleFaultCodes(module);
-                int activeCount = faultCodes.Where(f => f.IsActive).Count();
-                int inactiveCount = faultCodes.Where(f => !f.IsActive).Count();
 
                 // For example, a system name "Engine" with 2 active and 3 inactive fault codes
-                // gives "Engine (2/3)". The counts include hidden children when the module is a
-                // parent.
-                return string.Format("{0} ({1}/{2})", datapoint.Value, activeCount, inactiveCount);
+                // gives "Engine (2/3)". The counts include the hidden children of the same family
+                // when the module is a parent.
+                return FormatModuleDescription(datapoint.Value, module);
             }
             
             return null;
@@ -693,13 +690,9 @@
             {
                 foreach (Module module in modules)
                 {
-                    // Each item starts with the instance description and uses the Name-based text
-                    // only when that is null or empty.
-                    string name = GetModuleInstanceDescription(module);
-                    if (string.IsNullOrEmpty(name))
-                    {
-                        name = GetModuleName(module);
-                    }
+                    // Each item is named by the same rule that UpdateModuleItem applies later, so
+                    // a fault code never switches an item from its system name to Module.Name.
+                    string name = GetModuleItemDescription(module);
                     ModuleItem moduleItem = new ModuleItem(module, name);
                     list.Add(moduleItem);
                 }
@@ -708,23 +701,48 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the text shown for a module item, both when the item is built and when a fault
+        /// code refreshes it: the instance description when there is one, otherwise the
+        /// Name-based text, each with the active and inactive counts.
+        /// </summary>
+        private string GetModuleItemDescription(Module module)
+        {
+            string description = GetModuleInstanceDescription(module);
+            if (string.IsNullOrEmpty(description))
+            {
+                description = GetModuleName(module);
+            }
+
+            return description;
+        }
+
         private string GetModuleName(Module module)
         {
             if (module != null)
             {
                 // Produces the same "Name (active/inactive)" form as the instance description, but
                 // from module.Name; a module with no fault codes gives "Name (0/0)".
-                List<FaultCode> faultCodes = GetModuleFaultCodes(module);
-                int activeCount = faultCodes.Where(f => f.IsActive).Count();
-                int inactiveCount = faultCodes.Where(f => !f.IsActive).Count();
-
-                return string.Format("{0} ({1}/{2})", module.Name, activeCount, inactiveCount);
+                return FormatModuleDescription(module.Name, module);
             }
 
             // Null is returned only for a null module.
             return null;
         }
 
+        /// <summary>
+        /// Appends the module's active and inactive fault-code counts to the given label, for
+        /// example "Engine (2/3)".
+        /// </summary>
+        private string FormatModuleDescription(string label, Module module)
+        {
+            List<FaultCode> faultCodes = GetModuleFaultCodes(module);
+            int activeCount = faultCodes.Where(f => f.IsActive).Count();
+            int inactiveCount = faultCodes.Where(f => !f.IsActive).Count();
+
+            return string.Format("{0} ({1}/{2})", label, activeCount, inactiveCount);
+        }
+
         private List<FaultCode> GetModuleFaultCodes(Module module)
         {
             List<FaultCode> faultCodes = new List<FaultCode>();
@@ -734,14 +752,13 @@
                 faultCodes.AddRange(module.FaultCodes);
 
                 // Only a parent module (ParentModuleId 0) also collects the codes of its hidden
-                // children. Children are matched by ModuleId alone, without the FamilyIndex check
-                // that GetParentModule and GetHiddenChildrenModules use.
-                if (module.ParentModuleId == 0)
-                { // get children
-                    foreach (Module childModule in xvdsClient.Modules.Where(o => o.ParentModuleId == module.ModuleId && !o.Visible))
-                    {
-                        faultCodes.AddRange(childModule.FaultCodes);
-                    }
+                // children, and only of those in its own family. This is the set that
+                // GetHiddenChildrenModules returns and that GetParentModule maps back to this
+                // module, so a child's faults are counted on the same item that UpdateModuleItem
+                // refreshes for them. For a child module the list is empty.
+                foreach (Module childModule in GetHiddenChildrenModules(module))
+                {
+                    faultCodes.AddRange(childModule.FaultCodes);
                 }
             }
 
